SimpleCompression only works on whole arrays. If the data to pack is a part of a larger buffer, or a packed block sits inside a bigger message or file image, the caller must first copy that part into an array of its own. Callers should be able to compress and decompress a part of an array, given by its start and length, without that copy. The packed format must stay the same, and calls that pass a whole array must behave as they do now. A part that does not lie within the array should be refused with an ArgumentOutOfRangeException.

Both public methods take one array and treat all of it as their input. Compress sets its size from uncompressedBytes.Length and writes from index 0 up to that same length. DeCompress takes maxLength from compressedBytes.Length, looks for the ZIPD marker at indexes 0 to 3, reads the size from indexes 4 to 7, and wraps the whole array in a MemoryStream. The idea that the data starts at 0 and ends at the array's end is written into each of those places.

That is awkward for a format like this one. A block with a marker and a size in front is the sort of thing that ends up inside something larger, next to other fields or other blocks. Today the caller has to allocate a second array and copy the part over, only to hand it to a method that reads it once. For large payloads that doubles the memory held for no gain.

An example on the packing side: take the array 9, 9, 1, 2, 3, 9, of which only the 1, 2, 3 in the middle matters. Passed to Compress as it stands, uncompressedSize becomes 6 and all six bytes are written to the GZip stream. With a start of 2 and a count of 3, uncompressedSize is 3 and the Write call receives 2 and 3, so only the wanted bytes go in. The result should match what a caller gets today by copying those three bytes out first.

On the unpacking side, take that packed result and put four bytes 7, 0, 0, 0 in front of it. DeCompress today compares index 0 with 90, finds 7, and throws the "Compressed bytes header missing, or too short" error, although a sound block begins four bytes later. With a start of 4, the marker test looks at indexes 4 to 7 and succeeds, and the size is read from indexes 8 to 11, which hold 3, 0, 0, 0 and so give 3.

I want this as an overload of each method that takes an offset and a count, with the one-argument forms passing 0 and the array's length. The names stay, the existing signatures stay, and there is one body per direction, so the two forms cannot drift apart. Optional parameters on the existing methods would be shorter, but they would change the signature that already compiled callers bind to, and a default count would need a special value to mean "up to the end".

ArraySegment is the other candidate, since it carries the array, start and length together. I prefer plain integers because the code already works in those terms: GZipStream.Write takes an offset and a count, and MemoryStream has a constructor that takes an index and a count. The two numbers pass straight through to the places that need them.

In DeCompress the MemoryStream is the part that matters most. If I moved only the header reads and left the stream over the whole array, the Seek to 8 would land in the wrong place for any start other than 0. Building the stream over the range instead makes its position 0 the first byte of the block, so the existing Seek of 8 from the beginning still skips exactly the header. It also keeps the decoder from reading past the end of the block into whatever follows it in the buffer.

maxLength becomes the count rather than the array length. That keeps the test for at least 8 bytes honest: a block length of 5 inside a large buffer is too short, however many bytes come after it. The error text then ends with 5, the length the caller gave, which is the number that helps. For a whole array the count equals the length, so the message is the same as today.

Bad ranges need a clear answer. Without a check, a negative start in DeCompress would surface as an index error from the marker test, while in Compress it would come out of the GZip stream only after some work has been done. One small private helper used by both overloads gives the same ArgumentOutOfRangeException up front and names the argument at fault. I compare the count with the array length minus the offset, after the offset itself is known to be in bounds, because adding offset and count could overflow for large values and slip through.

An empty range is not an error. An offset equal to the array length with a count of 0 passes the helper, and in Compress it behaves as an empty array does now; the program already relies on an empty array surviving the round trip. In DeCompress a count of 0 passes the helper as well but then fails the 8-byte test, so it still ends in the header error, just as an empty array does. A null array passed to the one-argument forms still fails on reading Length, as before.

One limit should be stated in the documentation of the new form. The header carries the uncompressed size but not the length of the packed block, so DeCompress cannot work out where a block ends. Whoever stores several blocks together has to record each block's length, and the count must include the 8 header bytes. Adding that length to the header would solve it from the other side, but it would change a format that saved data probably depends on, so I leave it alone.

The comment about the sign bit speaks of byte 7, which is no longer an array index once a start can be given. I reword it to say byte 7 of the header, so that it stays correct. The reasoning behind it is unchanged: a value of 0x80 or more in that byte still gives a negative size and still reaches the check below it.

Tests should pin the equivalence rather than exact packed bytes. Packing a middle part and unpacking the result should return that part. A packed block placed between unrelated bytes should unpack to the original when given its start and length, and a count below 8 should still raise the header error inside a larger array. Then the range errors: a negative offset, a negative count, and a count one past the end, for both methods. The existing round trip, short input and invalid size cases cover the whole-array calls and should pass untouched.

@@ -17,7 +17,24 @@
         /// <param name="uncompressedBytes">Uncompressed bytes.</param>
         public static byte[] Compress(byte[] uncompressedBytes)
         {
-            int uncompressedSize = uncompressedBytes.Length;
+            return Compress(uncompressedBytes, 0, uncompressedBytes.Length);
+        }
+
+        /// <summary>
+        /// Compresses only a part of the given array, in the same format as
+        /// <see cref="Compress(byte[])"/>. The size stored in the header is
+        /// the size of that part, not of the whole array.
+        /// </summary>
+        /// <param name="uncompressedBytes">Array that holds the uncompressed bytes.</param>
+        /// <param name="offset">Index of the first byte to compress.</param>
+        /// <param name="count">Number of bytes to compress.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the part does not lie within the array.</exception>
+        public static byte[] Compress(byte[] uncompressedBytes, int offset,
+                                      int count)
+        {
+            CheckRange(uncompressedBytes, offset, count);
+
+            int uncompressedSize = count;
             byte[] compressedBytes = null;
 
             MemoryStream outStream = new MemoryStream();
@@ -26,7 +43,7 @@
                               CompressionMode.Compress, false))
             {
                 compressionStream.Write(uncompressedBytes,
-                                        0, uncompressedBytes.Length);
+                                        offset, count);
                 // Closing the GZip stream flushes the final block and footer before
                 // outStream.ToArray reads it; leaveOpen is false, but MemoryStream.ToArray still
                 // works after the stream is closed.
@@ -64,24 +81,42 @@
         /// <exception cref="Exception"> Thrown if the compressed bytes header is missing, too short or holds an invalid size.</exception>
         public static byte[] DeCompress(byte[] compressedBytes)
         {
+            return DeCompress(compressedBytes, 0, compressedBytes.Length);
+        }
+
+        /// <summary>
+        /// Decompresses a block that lies inside a larger array. The header does
+        /// not record the length of the compressed block, so the caller has to
+        /// know it.
+        /// </summary>
+        /// <param name="compressedBytes">Array that holds the compressed block.</param>
+        /// <param name="offset">Index of the first header byte of the block.</param>
+        /// <param name="count">Length of the block, including its 8-byte header.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the block does not lie within the array.</exception>
+        /// <exception cref="Exception"> Thrown if the compressed bytes header is missing, too short or holds an invalid size.</exception>
+        public static byte[] DeCompress(byte[] compressedBytes, int offset,
+                                        int count)
+        {
+            CheckRange(compressedBytes, offset, count);
+
             byte[] uncompressedBytes = null;
-            int maxLength = compressedBytes.Length;
+            int maxLength = count;
         
             // Input shorter than 8 bytes or without the marker throws, so an empty array is
             // rejected rather than returned empty.
             if (maxLength >= 8 &&
-                compressedBytes[0] == 90 && // 'Z'
-                compressedBytes[1] == 73 && // 'I'
-                compressedBytes[2] == 80 && // 'P'
-                compressedBytes[3] == 68) // 'D'
+                compressedBytes[offset] == 90 && // 'Z'
+                compressedBytes[offset + 1] == 73 && // 'I'
+                compressedBytes[offset + 2] == 80 && // 'P'
+                compressedBytes[offset + 3] == 68) // 'D'
             {
-                // Byte 7 shifted by 24 fills the sign bit, so a header value of 0x80 or more there
-                // yields a negative size.
+                // Byte 7 of the header shifted by 24 fills the sign bit, so a value of 0x80 or
+                // more there yields a negative size.
                 int uncompressedSize =
-                    (compressedBytes[4]) |
-                    (compressedBytes[5] << 8) |
-                    (compressedBytes[6] << 16) |
-                    (compressedBytes[7] << 24);
+                    (compressedBytes[offset + 4]) |
+                    (compressedBytes[offset + 5] << 8) |
+                    (compressedBytes[offset + 6] << 16) |
+                    (compressedBytes[offset + 7] << 24);
 
                 if (uncompressedSize < 0)
                 {
@@ -91,7 +126,7 @@
                 }
             
                 using(MemoryStream inStream =
-                      new MemoryStream(compressedBytes))
+                      new MemoryStream(compressedBytes, offset, count))
                 {
                     // Skips the 8-byte header so GZip decoding starts at the compressed data.
                     inStream.Seek(8, SeekOrigin.Begin);
@@ -137,5 +172,28 @@
             }
             return uncompressedBytes;
         }
+
+        /// <summary>
+        /// Makes sure that a part given by offset and count lies within the array.
+        /// An empty part is allowed, even right at the end of the array.
+        /// </summary>
+        /// <param name="bytes">Array the part belongs to.</param>
+        /// <param name="offset">Index of the first byte of the part.</param>
+        /// <param name="count">Number of bytes in the part.</param>
+        private static void CheckRange(byte[] bytes, int offset, int count)
+        {
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    "Offset lies outside of the array: " + offset);
+            }
+
+            // Subtracting instead of adding offset and count avoids an integer overflow.
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count",
+                    "Count does not fit into the array: " + count);
+            }
+        }
     }
 }
